The loop in `ArrangeText` that places characters along a path is harder to follow than its job requires. The rule for how far a character advances is written out twice, once for spaces and once for everything else, so the shared spacing and `Position` steps can drift apart. Two consecutive checks skip a character for the same outcome, and a flag declared outside the loop only ever describes the current character. Please simplify this so that each rule is stated once and the loop reads as placement logic. Every character must keep the position, shift and rotation it gets today.

The loop in `ArrangeText` does two jobs at once: it works out how far each character advances, and it decides where the character goes. The first job takes up a full if/else with several casts, ahead of the stop test that relies on the result. Someone reading the loop to understand placement has to get through the width arithmetic first. Nothing there computes a wrong value as far as I can tell, so this is a question of shape, and the results have to stay exactly as they are.

The two branches of the advance calculation differ less than they appear to. For code point 0x0020 the code multiplies the font width by `Size`, adds `Advance`, adds `Spacing`, and multiplies the total by `Position`. For any other character it adds `Kerning` to the width, multiplies by `Size`, adds `Spacing`, and again multiplies by `Position`. The real difference is that a space takes an unscaled `Advance`, while other characters take `Kerning` before scaling. The last two steps are common, yet they are written separately and even formatted differently, which hides the fact that they match.

I want that rule in a small private method, `MeasureAdvance`, which takes the navigator and the writing orientation. Its branches hold only the part that differs, and a single return adds `Spacing` and applies `Position`. I could keep the code inline and just pull the shared tail below the if/else, which removes the repetition but leaves the loop carrying both jobs. A method with one caller earns its place here because it gives the advance rule a name and a home for its comment. It can be static, since everything it needs comes from its arguments.

A tempting further step is to fold both branches into one formula, with `Kerning` or `Advance` treated as zero where it does not apply. I reject that because the two quantities sit on opposite sides of the multiplication by `Size`, and a combined expression would bury the one distinction that matters. The explicit branch is the clearer form.

Some numbers confirm the arithmetic. Take a letter with width 0.5, `Kerning` 0.1, `Size` 10, `Spacing` 1 and `Position` 2. The present lines give 0.6 times 10, plus 1, times 2, which is 14. The new method computes 6 in its branch, then 6 plus 1 times 2 in the return, again 14. A space with the same width, size, spacing and position and an `Advance` of 2 gives 5 plus 2 plus 1, times 2, which is 16 both ways. The order of additions and multiplications is unchanged, so I expect no rounding difference either. The only shift is that the width and size are read before the code point is tested, and those are probably plain reads.

The two skip checks at the top of the loop are simpler. One continues when the entry has no font, the next continues when the entry is deleted, and nothing happens between them. Joining them with `||`, font test first, keeps the same evaluation order and the same outcome. It also keeps the guarantee `MeasureAdvance` depends on: it dereferences `Entry.Font` without a check, so the call has to stay after the guard.

The third awkward piece is `isAngleDiff`. It is declared next to `angleDiff`, which suggests that both carry state from one character to the next. Only `angleDiff` does. The flag is set to true or false on every pass that reaches it and is read immediately afterwards. A local `hasDeltaY`, initialised from the NaN test where it is used, says this directly and makes the else branch unnecessary.

The flag itself cannot go, even though checking `angleDiff != 0` alone looks sufficient. Consider two characters on a flat stretch where `rotate` is 0, with `DeltaY` 5 and then -5. The first brings the sum to 5 and stores a `DeltaY` of 5. The second brings the sum back to 0, and because it has its own `DeltaY`, the stored value becomes 0. Without the flag the second character would keep its raw -5 and be drawn off the path. The present and the new condition both store 0 here. A third character whose `DeltaY` is NaN then finds a zero sum and is left untouched in both versions.

It matters that `hasDeltaY` is captured before the block that writes `DeltaY` and `DeltaX`, because that block overwrites the very value being tested. Declaring it just above the accumulation satisfies that. I leave the name `angleDiff` alone, although it holds a distance and not an angle, since renaming it would not simplify any logic.

Tests should pin values and leave the structure free. One case should cover a space and a letter with non-zero `Kerning`, `Advance` and `Spacing` and a `Position` other than 1, so that swapping the two rules or losing the final factor shows up. Another should run the 5, -5, NaN sequence and check the stored shifts. A third should put an entry without a font and a deleted entry between two ordinary characters and confirm that neither uses up any distance along the path. No signature that callers use changes, so nothing outside this class should need attention.

@@ -75,6 +75,27 @@
       this.end = shaper.LastNode;
     }
 
+    private static double MeasureAdvance(TextNavigator navigator, WritingOrientation style)
+    {
+      // A space adds Advance without scaling, while other characters add Kerning before scaling
+      // by size. Spacing and Position apply to both. For example, width 0.5, kerning 0, size 10
+      // and spacing 1 give 6, which is then multiplied by Position.
+      double width = navigator.Entry.Font.Width(style);
+      double size = (double)navigator.Size;
+      double advance;
+
+      if (navigator.Entry.CodePoint == 0x0020)
+      {
+        advance = width * size + (double)navigator.Advance;
+      }
+      else
+      {
+        advance = (width + (double)navigator.Kerning) * size;
+      }
+
+      return (advance + (double)navigator.Spacing) * navigator.Position;
+    }
+
     public override void ArrangeText(SvgRenderer renderer, TextAlignment alignment,
         ref double x, ref double y, CharacterLayout layout)
     {
@@ -110,7 +131,6 @@
       double rotate;
 
       double angleDiff = 0;
-      bool isAngleDiff;
 
       WritingOrientation style = WritingOrientation.Default;
 
@@ -118,36 +138,12 @@
 
       while (navigator.MoveNext(this.end, 65535))
       {
-        if (null == navigator.Entry.Font)
+        if (null == navigator.Entry.Font || navigator.Entry.IsDeleted)
         {
           continue;
         }
-        if (navigator.Entry.IsDeleted)
-        {
-          continue;
-        }
-
-        // A space's advance adds Advance and Spacing without scaling, while other characters add
-        // Kerning before scaling by size. For example, width 0.5, kerning 0, size 10 and spacing 1
-        // give 6, which is then multiplied by Position.
-        if (navigator.Entry.CodePoint == 0x0020)
-        {
-          length =
-              navigator.Entry.Font.Width(style) *
-              ((double)navigator.Size) +
-              (double)navigator.Advance +
-              (double)navigator.Spacing;
-          length *= navigator.Position;
-        }
-        else
-        {
-          length =
-              (navigator.Entry.Font.Width(style) +
-                  (double)navigator.Kerning) *
-              (double)navigator.Size;
-          length += (double)navigator.Spacing;
-          length *= navigator.Position;
-        }
+
+        length = MeasureAdvance(navigator, style);
 
         // Stops once a character's midpoint would fall past the path end. With path length 100 and
         // a 6-unit character, offset 97 still fits (midpoint 100) but offset 98 does not.
@@ -210,17 +206,13 @@
         // DeltaY values accumulate across characters, and the running sum is converted into a
         // shift perpendicular to the tangent, written back as DeltaX and DeltaY. Once the sum is
         // non-zero, every following character receives it.
-        if (!double.IsNaN(layout[navigator.Index].DeltaY))
+        bool hasDeltaY = !double.IsNaN(layout[navigator.Index].DeltaY);
+        if (hasDeltaY)
         {
           angleDiff += layout[navigator.Index].DeltaY;
-          isAngleDiff = true;
-        }
-        else
-        {
-          isAngleDiff = false;
-        }
-
-        if (angleDiff != 0 || isAngleDiff)
+        }
+
+        if (angleDiff != 0 || hasDeltaY)
         {
           layout[navigator.Index].DeltaY = angleDiff * Math.Cos(rotate);
           layout[navigator.Index].DeltaX = angleDiff * Math.Sin(rotate);
